In the derive-requirements dialog, Space checks or clears only the rows that are selected in the grid. After narrowing a long list with the filter bar, a user who wants every match must first select all the matching rows, which is tedious and easy to get wrong.

Ctrl+Space should check every row that passes the current filter, whatever is selected in the grid, or clear them all if they are already checked. Rows hidden by the filter must keep their state. Ctrl+Space currently does the same as Space; Space itself, and Space with other modifiers, should behave as today.

The key handler leaves early for anything but Key.Space and never looks at modifiers. It then collects the RowViewModel items behind xamGrid.SelectedItems.Records, gives up if there are none, and sets IsSelected on all of them to one common value. Ctrl+Space is therefore just another way to press Space today, and the only rows the keyboard can check are those the user has already selected in the grid.

That is awkward next to the filter bar. The filter already expresses which rows the user cares about, and UpdateRowVisibleFlags already asks the record manager for exactly that set through GetFilteredInDataRecords before passing it to the model. The need is to let the keyboard act on the same set, without an intermediate selection step that can miss a row.

I considered making plain Space fall back to all filtered-in rows when nothing is selected. That is too surprising: a stray key press would check a whole list, and today the handler leaves such a press unhandled. A separate combination is explicit. Ctrl+Space is close to the existing gesture, and the meaning it gives up is only a duplicate of Space. I compare the modifiers for equality with Control, so Ctrl+Shift+Space and the others still act on the selected rows.

The rule for choosing the new value should stay shared. If any of the affected rows is unchecked, all become checked; only when all are checked do they clear. Take a list of five rows, A to E, where the filter lets A, B and C through, B is already checked, and only A is selected in the grid. Under the present lines Ctrl+Space collects just A, finds it unchecked and checks it, so C stays unchecked. Under the new lines it collects A, B and C, finds A and C unchecked, and checks all three. A second press clears all three. D and E are not touched either time. Plain Space in the same situation still changes only A.

For the set itself I want one source, so that what the model is told is filtered in and what Ctrl+Space acts on cannot drift apart. Pulling the filtered-in loop into a helper that returns a list does that. UpdateRowVisibleFlags then fills its first set from the helper and still collects the filtered-out rows itself, passing both to the model in one call as before. AddRow keeps skipping records whose DataItem is not a RowViewModel, so both uses treat such records alike.

Returning a finished list matters for the toggle as well. If a column shows IsSelected and is itself filtered, setting the property could change which records pass while I am still walking them. Collecting everything first fixes the set at the moment of the key press. The helper also has to cope with a null RecordManager, because the key handler has no check for that; an empty list takes the existing zero-count exit, and the key stays unhandled.

Focus in the filter bar deserves a thought. The handler is a preview handler, so it probably sees the key before a filter cell does, which means Ctrl+Space works straight after typing a filter. It uses the filter as the grid has applied it, so text that is not applied yet does not count. If no row passes, nothing changes and the key goes on its way. The overview comment at the top of the source mentions only the selected rows, so it needs to mention the second combination too.

A test should pin down that Ctrl+Space checks all filtered-in rows when the grid selection is empty or covers only some of them, that a second press clears them, and that filtered-out rows keep their value even when checked. It should also confirm that plain Space and Ctrl+Shift+Space follow the selection, and that a filter change still sends the model the same two sets. With the real grid, it remains to be checked by hand that Ctrl+Space has no built-in meaning users would miss.

@@ -2,8 +2,9 @@
  * Code-behind for a window whose XamDataGrid lists RowViewModel rows from a
  * DeriveRequirementsFromProjectDialogModel. When the grid is set up, it gets extended record
  * selection, the query grid's columns and a visible filter bar. Filter changes send the
- * filtered-in and filtered-out rows to the model, and Space toggles IsSelected on the selected
- * rows. Closing is refused while work is running; otherwise the model and its children are removed
+ * filtered-in and filtered-out rows to the model. Space toggles IsSelected on the selected rows,
+ * and Ctrl+Space toggles it on every filtered-in row.
+ * Closing is refused while work is running; otherwise the model and its children are removed
  * from ViewModelFactory.
  */
 using System.Collections.Generic;
@@ -115,6 +116,10 @@
 			e.Handled = true;
 		}
 
+		/// <summary>
+		/// Space toggles the rows selected in the grid. Ctrl+Space toggles every row that passes
+		/// the current filter, whatever is selected; rows hidden by the filter keep their state.
+		/// </summary>
 		private void QueryDataGri_PreviewKeyDown(object sender, KeyEventArgs e)
 		{
 			if (e.Key != Key.Space)
@@ -128,18 +133,21 @@
 				return;
 			}
 
-			List<RowViewModel> selectedRows = xamGrid.SelectedItems.Records.OfType<DataRecord>().Select(cur => cur.DataItem).OfType<RowViewModel>().ToList();
-
-			if (selectedRows.Count == 0)
-			{
-				return;
-			}
-
-			// If any selected row is unchecked, all of them are checked; they are cleared only
+			bool useFilteredInRows = e.KeyboardDevice.Modifiers == ModifierKeys.Control;
+			List<RowViewModel> rows = useFilteredInRows
+				? GetFilteredInRows(xamGrid)
+				: xamGrid.SelectedItems.Records.OfType<DataRecord>().Select(cur => cur.DataItem).OfType<RowViewModel>().ToList();
+
+			if (rows.Count == 0)
+			{
+				return;
+			}
+
+			// If any of these rows is unchecked, all of them are checked; they are cleared only
 			// when all are already checked. Example: three selected rows with two checked become
 			// all checked, and a second Space clears all three.
-			bool select = selectedRows.Any(cur => !cur.IsSelected);
-			foreach (RowViewModel row in selectedRows)
+			bool select = rows.Any(cur => !cur.IsSelected);
+			foreach (RowViewModel row in rows)
 			{
 				row.IsSelected = select;
 			}
@@ -201,20 +209,33 @@
 
 			// Both sets go to the model in one call; AddRow drops records whose DataItem is not a
 			// RowViewModel.
-			IList<RowViewModel> filteredIn = new List<RowViewModel>();
+			IList<RowViewModel> filteredIn = GetFilteredInRows(xamGrid);
 			IList<RowViewModel> filterdOut = new List<RowViewModel>();
 
+			foreach (DataRecord record in xamGrid.RecordManager.GetFilteredOutDataRecords())
+			{
+				AddRow(record, filterdOut);
+			}
+
+			vm.UpdateVisibilityInList(filteredIn, filterdOut);
+		}
+
+		private List<RowViewModel> GetFilteredInRows(XamDataGrid xamGrid)
+		{
+			// The rows are collected up front, so callers may change them without disturbing the
+			// grid's own enumeration.
+			List<RowViewModel> rows = new List<RowViewModel>();
+			if (xamGrid.RecordManager == null)
+			{
+				return rows;
+			}
+
 			foreach (DataRecord record in xamGrid.RecordManager.GetFilteredInDataRecords())
 			{
-				AddRow(record, filteredIn);
-			}
-
-			foreach (DataRecord record in xamGrid.RecordManager.GetFilteredOutDataRecords())
-			{
-				AddRow(record, filterdOut);
-			}
-
-			vm.UpdateVisibilityInList(filteredIn, filterdOut);
+				AddRow(record, rows);
+			}
+
+			return rows;
 		}
 
 		private void AddRow(DataRecord record, IList<RowViewModel> rows)
